The certificate summary in the signature selection list gives the validity period as two bare dates. A user has to compare them with today's date to see that a certificate has expired, is about to expire, or has incorrect dates. The summary should say so in words, in Russian, in parentheses right after the period. For a certificate close to expiry it should give the days left with the correct word form. Certificates with nothing to warn about, and those whose period is not shown, must keep today's summary text.

Summary appends a validity line when both DateFrom and DateTo are non-empty, and that line is only the two dates joined by a dash. Nothing in the text depends on whether the certificate is still good. The item already knows more than it says: ExpireDays sits among its properties as the number of days until the end of validity, and the class comment speaks of an expiry warning driven by the day count passed to the constructor. That knowledge never reaches the sentence a person reads when choosing a signature, so they have to do the date arithmetic themselves.

I want the wording in a property of its own, ValidityNote, next to ExpireDays, with Summary only deciding where it goes. Building the phrase inside the Summary getter would also work, but it would mix three conditions and a word-form rule into code that otherwise just joins lines. A separate property can also be bound or checked alone. It relies on the existing IsInvalidEndDate, IsExpired and IsExpires instead of comparing dates again, so the text should agree with whatever else reads those flags. The presenter passes its own warning day count to every item, and IsExpires is the member that should honour it, so I introduce no second threshold.

The order of the checks matters. Incorrect dates come first, because a statement about expiry drawn from dates already known to be wrong would mislead. Expired comes next, and then the approaching end. Anything else yields an empty string, and Summary adds nothing for it, so an ordinary certificate keeps its present text to the character.

I put the note on the same line as the period instead of giving it a line of its own. It qualifies those dates, and the summary keeps its number of lines, which is safer if the list that displays it sizes its rows for the current text; that is probably a concern in a grid. The consequence is that when either date is empty there is no period and therefore no note either. I accept that: a remark in parentheses with nothing before it would read oddly, and the flags themselves remain available.

The day count needs Russian word forms. The last digit decides between "день", "дня" and "дней", except that 11 to 14 always take "дней". A small private static helper covers this, treating those teens as if the last digit were zero. I use "истекает через" because the verb stays the same for every number, whereas a phrase built on "осталось" would need to change for one day as well.

Zero days needs care. How GetExpireDays rounds is something I still have to check, so a count of zero could mean later today or, with truncation, early tomorrow. "Истекает в течение суток" is reasonable under both readings, and it avoids the awkward "через 0 дней". A negative count on an item that is not flagged as expired would take the same branch, which is better than printing a minus sign.

Take a certificate with the dates 01.02.2024 and 01.02.2025. Today the line is "Срок действия: 01.02.2024 - 01.02.2025" in every state. With the note, if IsExpires is true and ExpireDays is 21, it becomes "Срок действия: 01.02.2024 - 01.02.2025 (истекает через 21 день)"; with 12 days left it ends in "(истекает через 12 дней)", and with 3 in "(истекает через 3 дня)". If the certificate has expired, it ends in "(истёк)". If no flag is set, the line stays exactly as it is now.

Tests should pin the word forms at 1, 2, 5, 11, 14, 21 and 22 days, the zero case, the precedence of incorrect dates over expiry, and the unchanged summary for a certificate without warnings. One more should confirm that an empty date suppresses both the period and the note. Any code that compares or parses Summary would notice the longer text; it reads as display text, so that is unlikely, but worth a quick search. The class comment also needs a few words, since it describes how the warning day count is used.

@@ -1,7 +1,8 @@
 /*
  * Wraps one CertInfo as an entry in the signature selection list, exposing its fields as bindable
  * properties and building the Summary and AddInfo text from them. The expiry warning uses the day
- * count passed to the constructor. The storage type is mapped to an icon path and a tooltip.
+ * count passed to the constructor; Summary puts it into words next to the validity period.
+ * The storage type is mapped to an icon path and a tooltip.
  * CheckSign and ShowCert hand off to the test delegate and to CertInfo, and show any error in a
  * message box instead of throwing. SelectSignPresenter builds these items from store certificates
  * and from .cer files, marking the latter as local.
@@ -81,6 +82,28 @@
         public int ExpireDays => certInfo.GetExpireDays();
 
         /// <summary>
+        /// Пояснение к сроку действия сертификата (пустая строка, если предупреждать не о чем)
+        /// </summary>
+        public string ValidityNote
+        {
+            get
+            {
+                // Incorrect dates come first: expiry derived from them would be misleading.
+                if (IsInvalidEndDate)
+                    return "даты указаны некорректно";
+
+                if (IsExpired)
+                    return "истёк";
+
+                if (!IsExpires)
+                    return string.Empty;
+
+                var days = ExpireDays;
+                return days > 0 ? $"истекает через {days} {GetDaysWord(days)}" : "истекает в течение суток";
+            }
+        }
+
+        /// <summary>
         /// Признак подписи из файла
         /// </summary>
         public bool IsLocalFile => isLocalFile;
@@ -121,9 +144,15 @@
                     result.Append(Environment.NewLine + Org);
 
                 // The validity line "Срок действия: start - end" appears only when both dates are
-                // non-empty.
+                // non-empty. A non-empty ValidityNote follows in parentheses on the same line.
                 if (!string.IsNullOrEmpty(DateFrom) && !string.IsNullOrEmpty(DateTo))
+                {
                     result.Append(Environment.NewLine + "Срок действия: " + DateFrom + " - " + DateTo);
+
+                    var note = ValidityNote;
+                    if (!string.IsNullOrEmpty(note))
+                        result.Append(" (" + note + ")");
+                }
 
                 return result.ToString();
             }
@@ -273,6 +302,16 @@
         }
 
         /// <summary>
+        /// Форма слова "день" для указанного количества дней
+        /// </summary>
+        private static string GetDaysWord(int days)
+        {
+            // 11-14 take the same form as numbers ending in 0, whatever their last digit is.
+            var last = days % 100 >= 11 && days % 100 <= 14 ? 0 : days % 10;
+            return last == 1 ? "день" : last >= 2 && last <= 4 ? "дня" : "дней";
+        }
+
+        /// <summary>
         /// Просмотр сертификата
         /// </summary>
         /// <param name="parentHandle">Родительский элемент</param>
